The deck window lists every deck in one grid, whatever number of cells the grid is configured for. If `gridFields` is lower than the number of decks plus the create button, the extra entries run past the grid. Let the player page through the decks, one grid at a time, with previous and next buttons and an optional page label. The window should open on the page holding the selected deck. Windows without paging buttons set up must keep listing everything. The grid should also be padded to full size when the create button is hidden, where it is now one cell short.

`gridFields` is a serialized number with a default of 9, so a designer can lower it for a smaller layout. Nothing in the display code treats it as a limit, though. It only tells the placeholder loop where to stop. The deck list goes to `Populate` whole, and the create button is placed after it, so the number of entries depends on the decks alone.

The other number involved is the literal 9 that decides whether the create button is active. With the default grid the two happen to agree: at most eight decks plus the button, or nine decks without it. Once `gridFields` drops below 9 they come apart, and the window can hold more entries than the grid has cells.

Take `gridFields` at 6 and 8 decks. At present all 8 decks are populated and the create button is active because 8 is below 9, which makes 9 entries for 6 cells. The loop starts at 9 and adds no placeholder. Three entries land outside the intended grid, and whether they are clipped or pushed off screen probably depends on the layout group and its parent.

With paging, the same input counts 9 cells, which gives 2 pages. The first page shows decks 1 to 6, with the create button hidden and no placeholders. The second page shows the remaining 2 decks, the create button and 3 placeholders, which is 6 cells again. Both pages fit the configured grid exactly.

I could instead tie the create limit to `gridFields`, since the two numbers look as if they were meant to match. That would stop a player from creating decks merely because the layout is small, and it would do nothing for a player who already owns more decks than the grid holds. The limit of 9 is a rule about decks and the grid size is a matter of presentation, so I leave the limit alone and page the presentation.

The create button has to count as a cell. If I counted only decks, 6 decks in a grid of 6 would give one page, and the button would be the seventh entry on it. Counting 7 cells gives a second page with no decks, the create button and 5 placeholders. An almost empty page looks a little sparse, but it is the only way to keep the button reachable without overflowing. The button therefore belongs to the last page and is hidden on the others.

Placeholders need a matching correction. The loop starts at `decks.Count + 1` whether or not the button is active. With 9 decks and `gridFields` at 12 the button is hidden, the loop runs for 10 and 11, and the grid ends up with 11 cells. Starting from the number of cells really occupied gives 3 placeholders and 12 cells. Paging needs this as well: 9 decks in a grid of 6 leave 3 decks on the second page with no button, and that page needs 3 placeholders, not 2.

Existing window prefabs have no paging buttons assigned, so paging must be optional. I treat the window as paged only when both buttons are present and `gridFields` is positive, the latter because the page arithmetic divides by it. Otherwise the page count is 1, the full deck list goes to `Populate`, and the create button follows the same below-9 rule as before. In that mode the only visible difference is the extra placeholder just described.

The deck list can change while the window is open, because `Display` is subscribed to `OnDeckDataChanged`. If the last page disappears, a stored page number would point past the end, so `Display` clamps it on every rebuild before slicing. That also keeps the click handlers simple: each moves the page by one and calls `Display`. After clamping, the first deck index of a page never exceeds the deck count, so `GetRange` receives a valid range, possibly an empty one. `Populate` presumably copes with an empty list already, since a player without decks would produce one.

When the window is shown, it should start where the selected deck is, since the header says that picking a deck stores its id and that back returns to the stored deck. Always starting on the first page would make a player with a deck further on page forward each time. I look up the index of the stored id and divide it by `gridFields`. If no deck has that id, the index of -1 is raised to 0 and the first page opens. I do this only on show, not on every rebuild, or a data change would pull the player away from the page being browsed.

The controls should not appear when there is nothing to page through. With one page, both buttons and the label are inactive. With several, the previous button is not interactable on the first page and the next button is not interactable on the last, so the player can see where the list ends. The label is optional in its own right, and it shows the page as a plain number pair such as 1/2, which needs no translated text.

Callers are little affected. The window is opened through `WindowID.DeckManagementWindow`, which the analytics reporter also uses as a navigation location, and neither that identifier nor any public member of the class changes. What remains is to assign the new buttons in the prefab where paging is wanted, and to check that they sit outside the layout group so they do not take up cells themselves.

A test should pin down the boundaries with both paging buttons assigned. With `gridFields` at 6, 5 decks give one page with the create button in the last cell, 6 give a second page with only the button and placeholders, and 9 give a second page of 3 decks and 3 placeholders. It should also remove decks while the second page is open and expect the window to fall back to the first, and show the window with the seventh deck selected and expect the second page. Finally, without the buttons and with 8 decks, all 8 should still appear together with the create button.

@@ -2,7 +2,9 @@
  * Lists the player's decks as buttons in a grid, followed by a create button and placeholders that
  * pad the grid to gridFields cells. Picking a deck stores its id as the selected deck and opens
  * the editor on it, and back reopens the editor on the stored selected deck. While shown, the grid
- * rebuilds whenever IDeckManager reports a deck data change.
+ * rebuilds whenever IDeckManager reports a deck data change. With both page buttons assigned, the
+ * decks and the create button are split into pages of gridFields cells, and showing the window
+ * opens the page of the selected deck.
  */
 using System.Collections.Generic;
 using TMPro;
@@ -35,17 +37,37 @@
     private readonly ServiceReference<GameDataService> gameDataService = new ServiceReference<GameDataService>();
 
     [SerializeField] private int gridFields = 9;
+
+    // Optional: without both page buttons all decks are listed in a single grid.
+    [SerializeField] private Button previousPageButton = null;
+    [SerializeField] private Button nextPageButton = null;
+    [SerializeField] private TMP_Text pageLabel = null;
     
     /// <summary>
     /// Placeholders spawned by the last Display, despawned to the pool at the start of the next
     /// one.
     /// </summary>
     private List<GameObject> placeHolders = new List<GameObject>();
+
+    /// <summary>
+    /// Zero-based page, clamped to the existing pages by every Display.
+    /// </summary>
+    private int currentPage = 0;
+
+    private bool IsPaged
+    {
+      get { return previousPageButton != null && nextPageButton != null && gridFields > 0; }
+    }
     
     public void OnWindowInitialized(Window window)
     {
       backButton.Instance.Button.onClick.AddListener(OnBackButtonClicked);
       createDeckButton.onClick.AddListener(OnCreateDeckButtonClicked);
+      if (IsPaged)
+      {
+        previousPageButton.onClick.AddListener(OnPreviousPageButtonClicked);
+        nextPageButton.onClick.AddListener(OnNextPageButtonClicked);
+      }
     }
 
     private void OnBackButtonClicked()
@@ -58,8 +80,21 @@
       windowService.Reference.Open(WindowID.DeckCreationWindow);
     }
 
+    private void OnPreviousPageButtonClicked()
+    {
+      currentPage--;
+      Display();
+    }
+
+    private void OnNextPageButtonClicked()
+    {
+      currentPage++;
+      Display();
+    }
+
     public void OnWindowShow()
     {
+      currentPage = FindSelectedDeckPage();
       Display();
       // Subscribed here and removed in OnWindowHide, so a hidden window doesn't rebuild and
       // showing it again doesn't add a second handler.
@@ -74,19 +109,73 @@
         SimplePool.Despawn(placeHolders[i]);
         placeHolders.RemoveAt(i);
       }
-      deckLayoutGroup.Populate<DeckTemplate, DeckButtonVisualizer>(decks, deckDisplayController, OnDeckButtonCreated, true);
+      // The create button hides once there are 9 decks. Until then it takes the cell after the
+      // last deck, so it only shows on the last page.
+      bool canCreateDeck = decks.Count < 9;
+      int pageCount = GetPageCount(canCreateDeck ? decks.Count + 1 : decks.Count);
+      currentPage = Mathf.Clamp(currentPage, 0, pageCount - 1);
+      bool showCreateButton = canCreateDeck && currentPage == pageCount - 1;
+      List<DeckTemplate> pageDecks = GetDecksOnCurrentPage(decks);
+
+      deckLayoutGroup.Populate<DeckTemplate, DeckButtonVisualizer>(pageDecks, deckDisplayController, OnDeckButtonCreated, true);
       createDeckButton.transform.SetAsLastSibling();
-      // Starts at decks.Count + 1 to leave a cell for the create button: with 3 decks and
-      // gridFields 9 it adds 5 placeholders, and 3 + 1 + 5 = 9.
-      for (int i = decks.Count + 1; i < gridFields; i++)
+      // Starts after the occupied cells: with 3 decks, the create button and gridFields 9 it adds
+      // 5 placeholders, and 3 + 1 + 5 = 9.
+      int occupiedCells = showCreateButton ? pageDecks.Count + 1 : pageDecks.Count;
+      for (int i = occupiedCells; i < gridFields; i++)
       {
         GameObject p = SimplePool.Spawn(deckDisplayPlaceholder);
         p.transform.SetParent(deckLayoutGroup.transform, false);
         placeHolders.Add(p);
       }
-      // The create button hides once there are 9 decks; at that count, with gridFields 9, the loop
-      // above adds no placeholders.
-      createDeckButton.gameObject.SetActive(decks.Count < 9);
+      createDeckButton.gameObject.SetActive(showCreateButton);
+      UpdatePageControls(pageCount);
+    }
+
+    private int GetPageCount(int cells)
+    {
+      return IsPaged ? Mathf.Max(1, (cells + gridFields - 1) / gridFields) : 1;
+    }
+
+    private List<DeckTemplate> GetDecksOnCurrentPage(List<DeckTemplate> decks)
+    {
+      if (!IsPaged)
+      {
+        return decks;
+      }
+      // Empty when the create button alone has moved on to a new page.
+      int first = currentPage * gridFields;
+      return decks.GetRange(first, Mathf.Min(gridFields, decks.Count - first));
+    }
+
+    /// <summary>
+    /// Falls back to the first page when no deck has the stored id.
+    /// </summary>
+    private int FindSelectedDeckPage()
+    {
+      if (!IsPaged)
+      {
+        return 0;
+      }
+      int index = deckManager.Reference.GetAllDecks().FindIndex(deck => deck.DeckId == gameDataService.Reference.SelectedDeckID);
+      return Mathf.Max(0, index) / gridFields;
+    }
+
+    private void UpdatePageControls(int pageCount)
+    {
+      if (!IsPaged)
+      {
+        return;
+      }
+      previousPageButton.gameObject.SetActive(pageCount > 1);
+      nextPageButton.gameObject.SetActive(pageCount > 1);
+      previousPageButton.interactable = currentPage > 0;
+      nextPageButton.interactable = currentPage < pageCount - 1;
+      if (pageLabel != null)
+      {
+        pageLabel.gameObject.SetActive(pageCount > 1);
+        pageLabel.text = (currentPage + 1) + "/" + pageCount;
+      }
     }
 
     private void OnDeckButtonCreated(DeckButtonVisualizer deckButtonDisplayController)
